Virtual layout nodes accept the options to ignore reflexive and repeating links, but their link lists pay no attention to them. A layout run with those options still finds self-loops and parallel links in InLinks and OutLinks. Please make the lists honour both options, so that an ignored link never shows up at either end. Two links between the same nodes count as repeating when they run the same way, or either way when direction is ignored. The combined list should also hold each link once, self-loops included, for as long as it is attached as incoming or outgoing.

Create takes ignoreReflexiveLinks and ignoreRepeatingLinks, and its comment says that it only records the options. The place where they ought to matter is Finalize, because that is where the node decides which of the factory's links belong to it. Finalize looks only at Origin, Destination and whether the link is already in the list. It never asks whether the link is reflexive or repeats another one, so a caller who sets either option gets the same lists as a caller who does not.

This matters because the virtual factory passes these options to Create, so they are an advertised part of building the graph. An algorithm that walks OutLinks to assign layers or count neighbours probably trusts that the node has already applied them. A self-loop that should have been dropped can look like a cycle, and a parallel link can give one neighbour twice the pull of another.

Take a node A with three links in factory order: L1 from A to B, L2 from A to B and L3 from A to A. Both options are on and direction is respected. Under the present lines A ends up with L1, L2 and L3 as outgoing links and L3 as an incoming link, while B has L1 and L2 as incoming links. Under the new lines A has only L1 outgoing and nothing incoming, and B has only L1 incoming.

The first decision is where to filter. I could test the options in AddInLink and AddOutLink as links arrive, but those methods also serve a layout that rewires links while it works. A repeat test there would compare a link with whatever happens to be attached at that moment, so the outcome would depend on the order of the rewiring. Finalize sees the whole set of links at once, so the decision belongs there.

The second decision is which of several repeating links survives. Both ends must choose the same one, otherwise A could keep L1 while B keeps L2. If I simply pruned the existing lists, the survivor would depend on the order in which each node happened to receive its links. So I decide by the order of factory.Links and keep the links that count so far in a local collection. Every link between A and B touches both nodes, so both scans meet those links in the same sequence and keep the same first one, provided that both nodes are created with the same options.

The meaning of repeating has to follow the direction option. With direction respected, a link from A to B and one from B to A are different relations, and both stay. With direction ignored, the two are indistinguishable to the layout, because InLinks and OutLinks both return the combined list. So JoinsSameNodes compares origin with origin and destination with destination, and tries the crossed comparison only when _ignoreLinkDirection is set. For L1 from A to B followed by L4 from B to A, with repeating links and direction both ignored, A's combined list today holds L4 and then L1. Afterwards it holds L1 alone.

Links may already be attached when Finalize runs, and the present comment on Finalize says as much. Skipping an ignored link during the scan is therefore not enough, because it could already sit in _inLinks or _outLinks. When a link turns out to be ignored, Finalize also takes it out of both lists. I use a loop for that removal, since AddInLink and AddOutLink do not check for duplicates and the same link could be present more than once.

There is also a way for an ignored link to come back. The link class checks whether the origin's OutLinks contains the link and calls AddOutLink if it does not, and a link that was deliberately left out always fails that check. For this reason the node remembers what it ignored in _ignoredLinks, and AddInLink and AddOutLink return early for those links. The cost is that such a link stays refused at this node even if a layout later points its other end elsewhere. I accept that, because a link the caller asked to ignore should not turn real halfway through a layout. The next Finalize starts with an empty collection and decides afresh.

The combined list needs attention in the same work, because it is what callers get when direction is ignored. Today Finalize concatenates the in list and the out list, so a self-loop that is not ignored appears twice. For node A with only L3, and direction ignored but reflexive links allowed, the combined list is L3, L3 today and becomes a single L3. In-links still come first, so the order of everything else in that list is the same.

Once each link appears only once there, removal has to be careful. RemoveInLink currently asks the combined list to drop the link in any case, even when the link is only outgoing. Calling it on A with L1 would leave L1 in _outLinks but missing from _allLinks. With single entries the same thing would also hit a self-loop as soon as one of its two roles is removed. RemoveFromAllLinks therefore drops the link only when neither the in list nor the out list still contains it. The link class calls both removal methods on each end, so a full detach should still clear the combined list.

Two small cases in the scan deserve care. A factory that listed the same link object twice would make the second entry look like a repeat of the first and would throw the link away altogether, so a link that has already been counted is skipped before the test. Repeated self-loops, when reflexive links are allowed but repeating ones are not, reduce to one loop without special handling, since both ends match.

The scan is quadratic in the number of links at a node, but the existing Contains checks already have that cost, and the extra comparison of end nodes with the counted links runs only when repeating links are ignored. I build on LinkCollection rather than a new kind of container, since adding, removing and containment are already used on it here. The existing _inLinks and _outLinks objects stay in place during Finalize, and only the combined list is replaced, as happens now.

With both options off, the in and out lists come out as they do today, and only the combined list changes in the two ways described. ReversedVirtualFCNode derives from this class and inherits the new behaviour; it probably needs nothing of its own, though any assumptions it makes about links are worth a check. It also remains to be checked whether a layout reads ignored links directly from the graph, because this change governs only what the nodes report.

A test should build A and B with L1, L2 and L3 and assert the lists at both ends for each option alone and for both together. It should attach the links before Finalize in one case and not in another, and expect equal contents. It should cover the opposing pair with direction respected and ignored, and call AddOutLink with an ignored link to show that it stays out. Finally it should remove a self-loop first as incoming and then as outgoing, and check that the combined list loses it only after the second call.

@@ -1,8 +1,10 @@
 /*
  * Layout node wrapping a VirtualNode. Bounds and Center read and write the wrapped node's bounds.
  * Create must run first, or those members have no node to use. Finalize fills the in and out link
- * lists by scanning the factory's links and rebuilds a combined list from them. When link
- * direction is ignored, InLinks and OutLinks both return that combined list.
+ * lists by scanning the factory's links and rebuilds a combined list from them. Reflexive and
+ * repeating links are left out of all three lists when the matching option is set. The combined
+ * list holds each attached link once. When link direction is ignored, InLinks and OutLinks both
+ * return that combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private IxvoTran.Layout.LinkCollection _inLinks;
 		private IxvoTran.Layout.LinkCollection _outLinks;
 		private IxvoTran.Layout.LinkCollection _allLinks;
+
+		// Links the last Finalize left out because of the reflexive or repeating option.
+		private IxvoTran.Layout.LinkCollection _ignoredLinks;
 	
 		private IDictionary<object, object> _traits;
 		private IDictionary<object, object> _runtimeData;
@@ -34,6 +39,7 @@
 		{
 			_inLinks = new IxvoTran.Layout.LinkCollection();
 			_outLinks = new IxvoTran.Layout.LinkCollection();
+			_ignoredLinks = new IxvoTran.Layout.LinkCollection();
 			_allLinks = new IxvoTran.Layout.LinkCollection();
 
 			_traits = new Dictionary<object, object>();
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Only records the node and the options. Link lists stay empty until Finalize runs.
+		/// Only records the node and the options. The factory's links are not scanned, and the
+		/// reflexive and repeating options are not applied, until Finalize runs.
 		/// </summary>
 		public void Create(VirtualNode node, bool keepGroups, bool ignoreLinkDirection,
 			bool ignoreReflexiveLinks, bool containersAsSingleNodes,
@@ -61,13 +68,39 @@
 
 		/// <summary>
 		/// Scans every link the factory holds. The Contains checks stop links already added through
-		/// AddInLink or AddOutLink from being added twice. The combined list is rebuilt with
-		/// in-links first, so a self-loop appears in it twice.
+		/// AddInLink or AddOutLink from being added twice. Links ruled out by the options are
+		/// detached even if they were added earlier. Of several repeating links the first one in
+		/// the factory's order is kept, so the nodes at both ends keep the same link. The combined
+		/// list is rebuilt with in-links first and holds a self-loop once.
 		/// </summary>
 		public override void Finalize(IFactory factory)
 		{
+			_ignoredLinks = new IxvoTran.Layout.LinkCollection();
+
+			// The links of this node that passed the options so far, in the factory's order.
+			IxvoTran.Layout.LinkCollection counted = new IxvoTran.Layout.LinkCollection();
+
 			foreach (IxvoTran.Layout.ILink link in factory.Links)
 			{
+				if (link.Origin != this && link.Destination != this)
+					continue;
+
+				// A link listed twice must not be taken for a repetition of itself.
+				if (counted.Contains(link))
+					continue;
+
+				if (IsIgnored(link, counted))
+				{
+					_ignoredLinks.Add(link);
+					while (_inLinks.Contains(link))
+						_inLinks.Remove(link);
+					while (_outLinks.Contains(link))
+						_outLinks.Remove(link);
+					continue;
+				}
+
+				counted.Add(link);
+
 				if (link.Origin == this && !_outLinks.Contains(link))
 					_outLinks.Add(link);
 				if (link.Destination == this && !_inLinks.Contains(link))
@@ -75,38 +108,100 @@
 			}
 
 			_allLinks = new IxvoTran.Layout.LinkCollection();
-			_allLinks.AddRange(_inLinks);
-			_allLinks.AddRange(_outLinks);
-		}
-
+			foreach (IxvoTran.Layout.ILink link in _inLinks)
+				AddToAllLinks(link);
+			foreach (IxvoTran.Layout.ILink link in _outLinks)
+				AddToAllLinks(link);
+		}
+
+		/// <summary>
+		/// Tells whether the options rule the link out, given the links that already count.
+		/// </summary>
+		private bool IsIgnored(ILink link, IxvoTran.Layout.LinkCollection counted)
+		{
+			if (_ignoreReflexiveLinks && link.Origin == link.Destination)
+				return true;
+
+			if (!_ignoreRepeatingLinks)
+				return false;
+
+			foreach (ILink other in counted)
+			{
+				if (JoinsSameNodes(link, other))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opposite links between the same two nodes match only when direction is ignored.
+		/// </summary>
+		private bool JoinsSameNodes(ILink link, ILink other)
+		{
+			if (link.Origin == other.Origin && link.Destination == other.Destination)
+				return true;
+
+			return _ignoreLinkDirection &&
+				link.Origin == other.Destination && link.Destination == other.Origin;
+		}
+
+		private void AddToAllLinks(ILink link)
+		{
+			if (!_allLinks.Contains(link))
+				_allLinks.Add(link);
+		}
+
+		/// <summary>
+		/// Keeps the link in the combined list while it is still attached as incoming or outgoing.
+		/// </summary>
+		private void RemoveFromAllLinks(ILink link)
+		{
+			if (_inLinks.Contains(link) || _outLinks.Contains(link))
+				return;
+
+			_allLinks.Remove(link);
+		}
+
+		/// <summary>
+		/// A link that Finalize ignored stays ignored and is not attached again.
+		/// </summary>
 		public void AddInLink(ILink link)
 		{
+			if (_ignoredLinks.Contains(link))
+				return;
+
 			_inLinks.Add(link);
-			_allLinks.Add(link);
-		}
-
-		/// <summary>
-		/// The Contains guard affects only the in list; the combined list is asked to remove the
-		/// link in any case.
+			AddToAllLinks(link);
+		}
+
+		/// <summary>
+		/// The combined list loses the link only if it is not attached as an out-link as well.
 		/// </summary>
 		public void RemoveInLink(ILink link)
 		{
 			if (_inLinks.Contains(link))
 				_inLinks.Remove(link);
-			_allLinks.Remove(link);
-		}
-
+			RemoveFromAllLinks(link);
+		}
+
+		/// <summary>
+		/// A link that Finalize ignored stays ignored and is not attached again.
+		/// </summary>
 		public void AddOutLink(ILink link)
 		{
+			if (_ignoredLinks.Contains(link))
+				return;
+
 			_outLinks.Add(link);
-			_allLinks.Add(link);
+			AddToAllLinks(link);
 		}
 		
 		public void RemoveOutLink(ILink link)
 		{
 			if (_outLinks.Contains(link))
 				_outLinks.Remove(link);
-			_allLinks.Remove(link);
+			RemoveFromAllLinks(link);
 		}
 		
 		#region INode Members
